Asking for a model that is already open in the launcher starts a second full load and opens a second player for the same model. The same happens when the model is clicked again while its first load is still running. Nothing stops these duplicates, so repeated or impatient clicks pile up loading windows and identical players, and each one loads the model again.

One model should have at most one player or one pending load. A repeated request should bring the existing window to the front, restoring it if it is minimized. Different models must still open side by side as they do now.

Today every PlayerRequested event goes through OpenPlayerWindow to OpenPlayerWindowAsync. That method checks only two things: that a view model is attached and that the main window is not closing. After that it unconditionally shows a new LoadingWindow, awaits `_viewModel.Models.LoadAsync`, and on success creates a fresh PlayerWindow and adds it to `_players`. Nothing records which package each player or load belongs to. So the method has no way to tell that the package it was just handed is already on screen or already loading.

The cause is that `_players` is a plain list of windows with no link back to the package. The fix is to keep that link. I want one map from package to its open PlayerWindow, and one from package to the LoadingWindow of a load still in flight. Each map needs only the window, so that a repeated request can hand it to a small helper. The helper restores the window from Minimized to Normal and then calls Activate. Restoring first matters because activating a minimized window would not bring it back into view on every platform.

The code suggests a few other ways to do this. I could search `_players` for a window whose package matches. That would need PlayerWindow to expose its package, and this class has no reason to rely on that. It would also do nothing for the loading phase, where no PlayerWindow exists yet. I could also keep a HashSet of packages being loaded and simply drop repeated requests. But then a second click would do nothing visible. Keeping the LoadingWindow lets me bring it forward, so the user sees the load that is already running. Both lookups go through ModelPackage's own equality. If the type does not override Equals, that means reference identity, which is probably fine because the view model likely raises the event with the same package instances from its list. I should still check that before relying on it.

The in-flight entry is added right after `loading.Show(this)`. It is removed right after the existing `loading.Close()`, which runs on every path that gets that far: the load succeeded, the load threw or returned null, or the main window closed meanwhile. So a failed load never leaves a stale entry, and clicking the model again retries the load as it does today. The early guard goes before the LoadingWindow is created, so no loading window flashes up for a request that ends up reusing an existing window.

The open-player entry is added next to `_players.Add(window)`. It is removed in the window's Closed handler, which already removes the window from `_players`. That handler now also drops the map entry, but only when the map still points at that same window. This is defensive: the guard means a package should never have two windows, but a stale handler must never remove a newer window's entry. The exit callback passed to LoadAsync closes the player through the same `window` variable, so a model that shuts its own player also frees its slot through that handler. OnClosed already closes every player, which fires those handlers. I will still clear the new map next to `_players.Clear()` so the two collections stay in step.

Here is an example. The user clicks model A, then clicks A again before its load finishes. Today this gives two loading windows, two calls to LoadAsync, and `PlayerWindows.Count` going from 0 to 2. With the new lines, the second request finds A among the pending loads and activates that loading window, so exactly one load runs and the count goes from 0 to 1. In a second example, A's player is open and minimized, and the user clicks A again. Today a new load starts and the count becomes 2. With the new lines, the existing player's WindowState is set back to Normal, it is activated, and the count stays at 1. Clicking model B in either situation still opens a separate B player next to A, as before.

Nothing changes in the public surface. PlayerWindows still exposes the same list. The end-to-end test harness reads that list's Count and LastOrDefault after a request, which still works whenever a request opens a new model. The one intended difference is that a repeated request for an already open model no longer grows the count. If the test harness requests the same package twice and expects two players, that expectation would need updating. It probably uses distinct or freshly closed models, but that still has to be checked.

A test should pin down four things. Two requests for the same package leave PlayerWindows.Count one higher than before, not two, whether the second request comes during the load or after it. After that player is closed, requesting the package again opens a new player. A package whose load fails can be requested again and starts a new load. Requests for two different packages still yield two players.

The header comment and the field comments will describe the reuse rule, so the file's own summary still matches what it does. The Chinese summary about opening several models at once without blocking stays true, because the restriction is per package only.

@@ -3,6 +3,8 @@
  * Assigning a MainViewModel as DataContext subscribes its page changes, which fade the page host
  * back in, and its player requests, which start an async load behind a loading window. A
  * successful load adds a PlayerWindow to a shared list; a failed one shows an error window.
+ * A request for a model that is already open or still loading brings that window to the front
+ * instead of loading the model a second time.
  * Closing the main window sets a flag that discards loads still in flight and closes every open
  * player.
  */
@@ -39,6 +41,16 @@
     private ContentControl? _pageHost;
     private readonly List<PlayerWindow> _players = new();
     /// <summary>
+    /// The open player for each package, so a repeated request for the same model brings that
+    /// window forward instead of loading the model again.
+    /// </summary>
+    private readonly Dictionary<ModelPackage, PlayerWindow> _openPlayers = new();
+    /// <summary>
+    /// Loading windows of packages whose load is still in flight; a repeated request during the
+    /// load brings the loading window forward instead of starting a second load.
+    /// </summary>
+    private readonly Dictionary<ModelPackage, LoadingWindow> _pendingLoads = new();
+    /// <summary>
     /// Set only in OnClosed; checked before and after a load so nothing opens once the main window
     /// is gone.
     /// </summary>
@@ -137,8 +149,23 @@
             return;
         }
 
+        // The same model is never loaded twice: an open player or a pending load for this
+        // package is brought to the front instead.
+        if (_openPlayers.TryGetValue(package, out var open))
+        {
+            BringToFront(open);
+            return;
+        }
+
+        if (_pendingLoads.TryGetValue(package, out var pending))
+        {
+            BringToFront(pending);
+            return;
+        }
+
         var loading = new LoadingWindow(package.LocalizedName);
         loading.Show(this);
+        _pendingLoads[package] = loading;
         loading.Report(0.0, "正在加载模型…");
 
         // Awaiting an empty Render-priority callback yields long enough for the loading window to
@@ -170,6 +197,7 @@
 
         // 一定关闭加载窗
         loading.Close();
+        _pendingLoads.Remove(package);
 
         // If the main window closed during loading, the model is disposed and no window opens.
         if (_isClosing)
@@ -191,11 +219,33 @@
         }
 
         window = new PlayerWindow(package, loaded);
-        // Removing on Closed keeps the list limited to open players.
-        window.Closed += (_, _) => _players.Remove(window);
+        // Removing on Closed keeps the list and the package map limited to open players.
+        window.Closed += (_, _) =>
+        {
+            _players.Remove(window);
+            if (_openPlayers.TryGetValue(package, out var current) && ReferenceEquals(current, window))
+            {
+                _openPlayers.Remove(package);
+            }
+        };
         _players.Add(window);
+        _openPlayers[package] = window;
         window.Show(this);
         window.Activate();
+    }
+
+    /// <summary>
+    /// Restores a minimized window and activates it; used when a model that is already open or
+    /// still loading is requested again.
+    /// </summary>
+    private static void BringToFront(Window target)
+    {
+        if (target.WindowState == WindowState.Minimized)
+        {
+            target.WindowState = WindowState.Normal;
+        }
+
+        target.Activate();
     }
 
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -252,5 +302,6 @@
         }
 
         _players.Clear();
+        _openPlayers.Clear();
     }
 }
